When a second copy of the app is started while one is already running, it shuts down straight away. On the way out it still runs the full exit routine. It rewrites the light-bar registers, clears bit 0 of 0x741 (the bit the running copy keeps setting), and tries to write the fan default mode. That last step reads a main window that copy never created.

Only the copy that actually took over the controller should undo its state on exit. When it does, one failing step must not stop the driver from being unloaded.

OnStartup takes the named mutex with a zero-timeout wait. Only the winner logs, reads the registry, loads the driver and, outside silent mode, starts the 0x741 refresh timer and points StartupUri at the main window. The loser skips all of that and calls Shutdown in the else branch. Shutdown raises the application's Exit event, which is probably wired to Application_Exit. Nothing in Application_Exit knows which branch ran.

Application_Exit's only early return checks Arguments.SilientMode. The losing instance never assigns that flag, so it probably holds its default of false. Exit therefore carries on as if a full session had run. It ends WMI event handling, reads OemsvcMode and writes the light bar. Then it calls StopTimer_APExistToEC, which does a read-modify-write of 0x741 with mask 0xFE. It calls SetFanDefaultMode, which dereferences MainWindow.instance. Last, it calls UnloadDrv.

Take a concrete case. The first copy is running, 0x741 reads 0x85, and OemsvcMode is 0. The user launches a second copy. Today that copy writes 0 to 0x749, 0x74A and 0x74B and 0x08 to 0x748, turning the bar off under the running copy. It then reads 0x85 from 0x741 and writes 0x84, dropping the bit the first copy just set.

It then reaches SetFanDefaultMode. No main window was ever created in that process, so MainWindow.instance is null there and the first member access throws a NullReferenceException. The exception means UnloadDrv is never reached in that process. Had that line been reached, it would have unloaded the driver while the other copy still works through it. Whether these writes land without this process's own LoadDrv depends on the driver object. Either outcome is wrong for a process that only came to say "already running".

The root cause is that exit teardown is unconditional, while startup setup is conditional. The fix should make teardown mirror what startup actually did. I will keep a private static DriverLoaded flag on App. OnStartup sets it right after IOdrvEC.LoadDrv(). Both unload sites clear it after IOdrvEC.UnloadDrv(): the silent pass and the end of Application_Exit.

Application_Exit keeps its silent-mode return as it is and adds a second early return when DriverLoaded is false. The losing instance then logs and leaves without a single controller access. In the example above, the second copy now writes nothing: 0x741 stays 0x85 and the bar stays as the first copy left it.

I considered keying the check on the mutex instead, using OneInstOwned or the result of WaitOne. The mutex answers "am I the single instance". The question Exit actually needs answered is "did I load the driver that every step below writes through". Those coincide today but diverge in silent mode, where the driver is loaded and then unloaded before Exit. A driver flag states the real precondition directly. It also stays correct if startup ever gains another path that shuts down before LoadDrv.

AppAction has the same mismatch on a smaller scale. StopTimer_APExistToEC always clears bit 0, even if StartTimer_APExistToEC never ran and this process never set it. StartTimer also attaches timer_Tick with += on every call. The timer and the counter are static, so a second start would make every tick run the handler twice. That would count m_counter down two at a time and finish the refresh window after about three minutes instead of five.

I will add an m_started flag. StartTimer attaches the handler only when the flag is clear, then sets it. StopTimer returns without touching 0x741 when the flag is clear. Otherwise it stops the timer, detaches the handler and clears the flag before writing the cleared bit. Stopping before clearing means no later tick can set the bit again. The start-to-stop pair becomes a session that is undone exactly once.

SetFanDefaultMode reads MainWindow.instance on every path, including the final quiet-mode fallback, which is reached only after both conditions have read it. Its comment claims it is reached only after the main window exists. That was never guaranteed: with StartupUri, the window is created after OnStartup returns, so an exit before that point is possible. Today such a call throws before any write, so returning early when MainWindow.instance is null keeps the same effect on the controller, which is no fan write. The difference is that the exception no longer cuts the exit sequence short. I will update the comment to say so rather than leave the false claim.

Even with that, StopTimer_APExistToEC or SetFanDefaultMode could still throw from the driver itself. The WMI and light-bar steps are already in their own try blocks, but these two are not. So I will wrap them in a try whose finally block unloads the driver, clears DriverLoaded and writes the end log. I deliberately use finally and not catch. An exception from those steps still propagates as it does today, and the only new behaviour is that the unload always happens. If StopTimer throws, the fan mode is skipped, just as it is now.

The header comment, the summary on Application_Exit and the StopTimer summary all describe exit as unconditional, so I will amend each. They will now say that teardown applies only to an instance that loaded the driver, and that a losing instance leaves the controller alone. The comment on the unload line in Application_Exit gains a note about the finally block. No names change. IOdrvEC, AppAction's public methods and the register addresses the other pages use stay exactly as they are.

A test should pin down three things. First, running Application_Exit without a prior LoadDrv performs no READ, WRITE or UnloadDrv on IOdrvEC. Second, StopTimer_APExistToEC without a preceding start leaves a 0x741 value of 0x85 untouched, while after a start it turns 0x85 into 0x84. Third, two starts followed by six ticks produce exactly five refresh logs. A last case should make SetFanDefaultMode throw and confirm that UnloadDrv still runs and that DriverLoaded ends up false.

@@ -3,9 +3,11 @@
  * single-instance WPF application. On startup it takes a named mutex and loads the driver. It then
  * either runs a silent pass that restores light-bar colours and exits, or sets bit 0 of register
  * 0x741 and starts a one-minute timer that sets it again on five more ticks before the main window
- * opens. On exit it ends WMI event handling, writes the light-bar state named by a registry value,
- * clears bit 0 and writes the fan default mode. It unloads the driver last, because every earlier
- * step writes through it.
+ * opens. On exit, and only when this instance loaded the driver, it ends WMI event handling,
+ * writes the light-bar state named by a registry value, clears bit 0 if this instance set it and
+ * writes the fan default mode. It unloads the driver last, because every earlier step writes
+ * through it; the unload runs even when one of the last two steps throws. An instance that finds
+ * another one running shuts down without touching the controller.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,12 @@
         /// refreshed for about five minutes.
         /// </summary>
         private static int m_counter = 5; // 5 min
+        /// <summary>
+        /// True between StartTimer_APExistToEC and StopTimer_APExistToEC. Only a started session
+        /// sets bit 0, so only a started session clears it on the way out, and the Tick handler
+        /// is attached once per session.
+        /// </summary>
+        private static bool m_started = false;
 
         // BIOS remove 60min limit, 2022/5/17 <---
         private static void Set_APExistToEC(bool bExist)
@@ -74,20 +82,35 @@
             // The count is reset before the timer starts, so each start gets all five refreshes.
             m_counter = 5; // 5 min
             timer.Interval = TimerInterval; // 60 sec
-            timer.Tick += new System.EventHandler(timer_Tick);
+            // A second start within the same session only resets the count; attaching the
+            // handler again would run timer_Tick twice per interval.
+            if (!m_started)
+            {
+                timer.Tick += new System.EventHandler(timer_Tick);
+                m_started = true;
+            }
             timer.Start();
         }
 
         /// <summary>
         /// Called from Application_Exit before the driver is unloaded, since clearing the bit
-        /// writes to the controller.
+        /// writes to the controller. If no session was started, this instance never set the bit
+        /// and leaves 0x741 alone.
         /// </summary>
         public static void StopTimer_APExistToEC()
         {
             Utility.Log("AppAction|StopTimer_APExistToEC");
+            if (!m_started)
+            {
+                Utility.Log("AppAction|StopTimer_APExistToEC: not started, skip");
+                return;
+            }
+            // Stopped and detached first, so no later tick sets the bit again after it is cleared.
+            timer.Stop();
+            timer.Tick -= new System.EventHandler(timer_Tick);
+            m_started = false;
             // BIOS remove 60min limit, 2022/5/17 <---
             Set_APExistToEC(false);
-            timer.Stop();
         }
 
         private static void timer_Tick(object sender, System.EventArgs e)
@@ -110,8 +133,14 @@
         public static void SetFanDefaultMode()
         {
             // SupportMyFan3 is checked first and uses the second fan page's DefaultMode, then the
-            // first page's new-rule flag; a DefaultMode other than 0 or 1 writes nothing. It reads
-            // MainWindow.instance, so it is reached only after the main window exists.
+            // first page's new-rule flag; a DefaultMode other than 0 or 1 writes nothing. The
+            // modes come from MainWindow.instance; if the session ends before the main window
+            // exists there is nothing to read, so nothing is written.
+            if (MainWindow.instance == null)
+            {
+                Utility.Log("AppAction|SetFanDefaultMode: no main window, skip");
+                return;
+            }
             if (MainWindow.instance.SupportMyFan3 == 1)
             {
                 if (MainWindow.instance.cFanManagementPage2.DefaultMode == 0)
@@ -153,6 +182,12 @@
         /// either by the silent pass or at the end of Application_Exit.
         /// </summary>
         public static IOdriverEC IOdrvEC = new IOdriverEC();
+        /// <summary>
+        /// Set once OnStartup has loaded the driver and cleared again after it is unloaded. An
+        /// instance that lost the single-instance check never loads it, so its exit must not
+        /// write to the controller or unload the driver the running instance still uses.
+        /// </summary>
+        private static bool DriverLoaded = false;
         public bool MainWindowUpdateLanguage { get; set; }
 
         // Enforce single instance
@@ -181,6 +216,7 @@
                 // Loaded before the argument check, because the silent pass also writes light-bar
                 // registers.
                 IOdrvEC.LoadDrv();
+                DriverLoaded = true;
 
                 if (e.Args.Count() > 0)
                 {
@@ -196,6 +232,7 @@
 
                         Utility.Log("[OnStartup] UnloadDrv");
                         IOdrvEC.UnloadDrv();
+                        DriverLoaded = false;
                         System.Windows.Application.Current.Shutdown();
                         return;
                     }
@@ -217,9 +254,11 @@
         }
 
         /// <summary>
-        /// Silent mode returns at once because its pass already unloaded the driver. The WMI and
-        /// light-bar steps each sit in their own try block, so a failure there still lets the bit
-        /// be cleared, the fan mode be written and the driver be unloaded.
+        /// Silent mode returns at once because its pass already unloaded the driver, and an
+        /// instance that never loaded the driver returns without touching the controller. The WMI
+        /// and light-bar steps each sit in their own try block, so a failure there still lets the
+        /// bit be cleared, the fan mode be written and the driver be unloaded; the unload also
+        /// runs when clearing the bit or writing the fan mode throws.
         /// </summary>
         private void Application_Exit(object sender, ExitEventArgs e)
         {
@@ -227,6 +266,14 @@
             if (Arguments.SilientMode)
             {
                 Utility.Log("[Application_Exit] End");
+                return;
+            }
+            // A second instance shuts down from OnStartup without loading the driver. Every step
+            // below writes to the controller the running instance is driving, and the last one
+            // would unload its driver, so nothing here may run.
+            if (!DriverLoaded)
+            {
+                Utility.Log("[Application_Exit] Driver not loaded by this instance, End");
                 return;
             }
             try
@@ -310,17 +357,23 @@
             }
             catch
             { }
-            // Runs after the light-bar writes, whichever case was taken, and clears bit 0 of
-            // 0x741.
-            AppAction.StopTimer_APExistToEC();
-
-            AppAction.SetFanDefaultMode();
-
-            Utility.Log("[Application_Exit] UnloadDrv");
-            // Unloaded last, because SetFanDefaultMode and the writes before it all go through the
-            // driver.
-            IOdrvEC.UnloadDrv();
-            Utility.Log("[Application_Exit] End");
+            try
+            {
+                // Runs after the light-bar writes, whichever case was taken, and clears bit 0 of
+                // 0x741 when this instance set it.
+                AppAction.StopTimer_APExistToEC();
+
+                AppAction.SetFanDefaultMode();
+            }
+            finally
+            {
+                Utility.Log("[Application_Exit] UnloadDrv");
+                // Unloaded last, because SetFanDefaultMode and the writes before it all go through
+                // the driver; the finally block unloads it even if one of them throws.
+                IOdrvEC.UnloadDrv();
+                DriverLoaded = false;
+                Utility.Log("[Application_Exit] End");
+            }
         }
     }
 }
